The road row is built inline in the scene builder. Its length comes from a fixed constant, and what each block carries (the coin row, traffic, the green line, the bonus gate) is decided inside that one loop. A test or another scene that wants just a road, or a shorter or longer one, has to copy the whole loop and its prefab setup. I want the road row available as its own public entry point that takes a block count and hands back the blocks in order. The default scene must still come out exactly as it does today.

Today Build does everything in one long method. Between the manager setup and the canvas it builds four prefabs: a sedan, a truck, the shared road coin and the green line. It then runs a loop to `Blocks` that makes `"Road" + i`, tags it, puts it at `-BlockLength * i`, and gives it a box collider, a `BlokInfoScript` and a `SpawnEnemiesOnRoadScript`. After that it checks `i == 0`, `i == 2` and `i == 3` to hang on the coin row, the green line spawner and the bonus gate. None of the created blocks are kept; the loop's `road` variable goes out of scope each pass.

The weakness is that the road is reachable only through the whole scene. The program's tests already build pieces of this scene themselves. They call `DefaultScene.BonusGate` with a road transform they got some other way, they build an extra `EnemyPrefab("Opposing", false)`, and they make coin prefabs directly. Anything that wants a plain run of road blocks with the standard spawners has to register and load the full scene, or duplicate the loop. The loop also has no handle on the blocks it made, so even inside Build there is no way to say "block 3" except by name lookup.

I want a public method that lays a row of `count` blocks, defaulting to `Blocks`, and returns them as an array where index i is `Road{i}`. Build then calls it with the manager it has just made, and nothing else in Build changes. I'll call it `LayRoad` rather than `Road`. A static member named just `Road` would sit awkwardly next to the `"Road"` tag and the `road` locals, and the verb says what it does.

I considered making the per-index content configurable, for example by passing in which block gets the gate. The current rule is simple and visible in the code: block 0 has the coins and no traffic, block 2 the green line, block 3 the gate, and later ones one car each. Letting callers rewire that would be a much bigger surface for no present need. So the index rules stay as they are, and a shorter row simply lacks the later pickups. A row of three blocks has coins and a green line but no gate.

To keep the method readable I split it in two. `LayRoad` builds the four prefabs once, allocates the array and fills it in a loop. A private `RoadBlock` lays one block from its index, the manager and the prefabs, and returns it. The body of `RoadBlock` is the current loop body, with its comments moved along (the lane-z one now says "the given manager" instead of "the manager built above") and a `return road;` at the end. The prefabs are still made once per row and shared by every block's spawner, which is what the existing comment promises.

Order matters for exact equivalence. Today the sedan, truck, coin and green line prefabs are created in that order after the manager and the `Singleton` object, and before any road block. Then Road0 to Road11 are made in sequence, with the gate coin prefab made during block 3. `LayRoad` does the same four prefab calls in the same order and then the same sequence of blocks. Calling it at the spot where the loop stood keeps the object creation order identical. Anything that finds objects by name or by creation order should see no difference.

The coin row needs `gm.GetLineZ(1)`, so `LayRoad` takes the `GameManagerScript` as a parameter rather than finding it. That keeps the dependency explicit. The top-of-file note already says the manager must exist before the coins ask it for a lane z, and now that ordering shows up as an argument. If a caller passes null and a count of at least one, block 0 will throw a NullReferenceException at `GetLineZ`. That is the same failure the inline code would have had, so I document that `gm` must have its lanes set and leave it at that.

For `count` I need to decide the edges. Zero should be allowed and return an empty array. It still creates the four prefabs, which is harmless and keeps the method's shape simple. A negative count would otherwise fail inside `new GameObject[count]` with an overflow exception that says nothing about the argument. I throw `ArgumentOutOfRangeException` naming `count` before any prefab is made. `System` is already imported for `Type`, so this needs no new using.

Take two examples. With the default, `LayRoad(gm)` makes twelve blocks at x = 0, −60, …, −660, covering 720 m. Road0 has zero enemies and the four-coin row at x = −30 in lane 1, Road1 to Road11 have min and max 1, Road2 has the green line spawner, and Road3 has the gate with a `fromGate` coin. That is the scene Build produces today, and the returned array is simply ignored by Build. With `LayRoad(gm, 3)`, the result is Road0 at 0 with the coin row and no traffic, Road1 at −60 with one car, and Road2 at −120 with one car and the green line spawner. No gate is laid and no gate coin prefab is created, because block 3 is never reached.

Two comments become stale and need mending. The header comment says Build "lays a row of road blocks" and that the manager "exists before coins ask it for a lane z". It should now say Build has `LayRoad` do it and that the manager is passed along to the coin row. The `Blocks` summary says it is the number of blocks Build lays; it is now also `LayRoad`'s default. The `BlockLength` summary stays true as written. The comment on the call site in Build keeps its description of the row.

Callers are unaffected. `Register`, `Make`, `Make<T>`, `EnemyPrefab`, `CoinPrefab` and `BonusGate` keep their signatures. Tests that call `DefaultScene.Register()` still get the same scene. The new method is additive, and `RoadBlock` is private, so there is no new contract on the per-block helper.

A test should pin down a few things. `LayRoad(gm)` should return `Blocks` objects named Road0 to Road11 at `-BlockLength * i` with the "Road" tag. Only index 0 should have a `SpawnMultipleCoinsScript` child, only index 2 a `SpawnGreenLineScript`, and only index 3 a `BonusGateScript` child. A short row such as `LayRoad(gm, 3)` should have no gate. `LayRoad(gm, 0)` should return an empty array. A negative count should throw `ArgumentOutOfRangeException`.

I also want a check that the default scene is unchanged: after loading "default", block 3 still holds the gate and block 0 still has `minEnemiesCount` 0. That guards the equivalence the restructuring relies on. The remaining work is mechanical: move the loop body into `RoadBlock` with the indentation of a method body, and put `LayRoad` right after Build so it reads next to its one in-file caller.

@@ -1,10 +1,11 @@
 /*
  * Builds the playable scene in code. Build puts the manager components and their rank, level,
- * power-up and shop data on one object. It then lays a row of road blocks with traffic spawners
- * and pickups, and creates the canvas, the player car with its HUD, and the camera with the menu
- * scripts. Register hands Build to Host under the name "default", and Make and Box are the helpers
- * the other methods share. Order inside Build matters: the GameManagerScript exists before coins
- * ask it for a lane z, and PlayerCar runs before the energy text reads the car's slider.
+ * power-up and shop data on one object. It then has LayRoad lay a row of road blocks with traffic
+ * spawners and pickups, and creates the canvas, the player car with its HUD, and the camera with
+ * the menu scripts. LayRoad is public, so a test can lay a row of any length on its own. Register
+ * hands Build to Host under the name "default", and Make and Box are the helpers the other methods
+ * share. Order inside Build matters: the GameManagerScript exists before LayRoad passes it to the
+ * coin row for a lane z, and PlayerCar runs before the energy text reads the car's slider.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 public static class DefaultScene
 {
     /// <summary>
-    /// Number of road blocks Build lays. With BlockLength 60, block i sits at x = -60i, so Road0 is
-    /// at 0, Road11 at -660, and the row covers 720 m.
+    /// Number of road blocks Build lays, and LayRoad's default count. With BlockLength 60, block i
+    /// sits at x = -60i, so Road0 is at 0, Road11 at -660, and the row covers 720 m.
     /// </summary>
     public const int Blocks = 12;
     /// <summary>
@@ -122,54 +123,7 @@
         Make("Singleton", null, typeof(SingletonScript));
 
         // Road blocks along -x, each with a traffic spawner; the second and later carry their objects.
-        var enemy = EnemyPrefab("Sedan", false);
-        // Same prefab builder as the sedan, but flagged undestroyable; spawners keep it in a
-        // separate array.
-        var truck = EnemyPrefab("Truck", true);
-        // These prefabs are made once before the loop and shared by every block's spawner.
-        var coin = CoinPrefab();
-        var greenLine = GreenLinePrefab();
-        for (int i = 0; i < Blocks; i++)
-        {
-            var road = Make("Road" + i);
-            // Layer 11 is set here as a bare number; the car and enemy objects use layer 9.
-            road.tag = "Road"; road.layer = 11;
-            // Block 0 is centred on the car's starting x, and each later block is one BlockLength
-            // further along -x.
-            road.transform.position = new Vector3(-BlockLength * i, 0, 0);
-            // A collider 1 high centred 0.5 below the origin spans y −1 to 0, so its top face is
-            // the road surface at y = 0.
-            Box<BoxCollider>(road, new Vector3(BlockLength, 1, 8), new Vector3(0, -0.5f, 0));
-            var blok = road.AddComponent<BlokInfoScript>();
-            blok.length = BlockLength;
-            var spawner = road.AddComponent<SpawnEnemiesOnRoadScript>();
-            // opposingEnemies gets an empty array, so the spawner sees no oncoming cars rather
-            // than a null field.
-            spawner.enemies = new[] { enemy }; spawner.undestroyableEnemies = new[] { truck }; spawner.opposingEnemies = new GameObject[0];
-            spawner.linesCount = 4; spawner.offsetY = 0.5f; spawner.enemyCarDistance = 30;
-            // Block 0 gets no traffic, so the first 30 m ahead of the start are clear; every later
-            // block gets exactly one car, since min and max are equal.
-            spawner.minEnemiesCount = spawner.maxEnemiesCount = i < 1 ? 0 : 1;
-            if (i == 0)
-            {
-                // Only block 0 carries the coin row, as a child of the road.
-                var coins = Make<SpawnMultipleCoinsScript>("Coins", road.transform);
-                // This sets the world position: x = −30 is block 0's far edge (its collider spans
-                // 30 to −30), and z comes from the manager built above for lane 1.
-                coins.transform.position = new Vector3(-30, 0, gm.GetLineZ(1));
-                // With min and max both 4, the row always has four coins.
-                coins.coinPrefab = coin; coins.min = coins.max = 4; coins.coinsOffsetX = -4; coins.coinsOffsetY = 0.8f;
-            }
-            if (i == 2)
-            {
-                // Only block 2 gets a green line spawner.
-                var line = road.AddComponent<SpawnGreenLineScript>();
-                line.greenLinePrefab = greenLine;
-            }
-            // Block 3's gate gets its own coin prefab built with fromGate true, not the shared
-            // road coin.
-            if (i == 3) BonusGate(road.transform, CoinPrefab(true));
-        }
+        LayRoad(gm);
 
         // The player car and what DriveScript.Start looks up.
         var canvas = Make("Canvas", null, typeof(RectTransform), typeof(CanvasScaler), typeof(AudioSource));
@@ -240,6 +194,28 @@
         // energySliderObject is set inside PlayerCar, so this line must stay after the PlayerCar
         // call.
         energy.energySlider = car.GetComponent<DriveScript>().energySliderObject;
+    }
+
+    /// <summary>
+    /// Lays count road blocks along −x, Road0 to Road{count − 1}, each with a traffic spawner, and
+    /// returns them in order. Block 0 carries the coin row, block 2 the green line spawner and
+    /// block 3 the bonus gate, so a shorter row simply lacks the later pickups. gm must already
+    /// have its lanes set, since the coin row asks it for a lane z.
+    /// </summary>
+    public static GameObject[] LayRoad(GameManagerScript gm, int count = Blocks)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        var enemy = EnemyPrefab("Sedan", false);
+        // Same prefab builder as the sedan, but flagged undestroyable; spawners keep it in a
+        // separate array.
+        var truck = EnemyPrefab("Truck", true);
+        // These prefabs are made once before the loop and shared by every block's spawner.
+        var coin = CoinPrefab();
+        var greenLine = GreenLinePrefab();
+        var roads = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            roads[i] = RoadBlock(i, gm, enemy, truck, coin, greenLine);
+        return roads;
     }
 
     /// <summary>
@@ -429,6 +405,53 @@
     }
 
     /// <summary>
+    /// Lays block i of the row with the shared prefabs; the index alone decides its position, its
+    /// traffic and which pickups it carries.
+    /// </summary>
+    static GameObject RoadBlock(int i, GameManagerScript gm, GameObject enemy, GameObject truck, GameObject coin, GameObject greenLine)
+    {
+        var road = Make("Road" + i);
+        // Layer 11 is set here as a bare number; the car and enemy objects use layer 9.
+        road.tag = "Road"; road.layer = 11;
+        // Block 0 is centred on the car's starting x, and each later block is one BlockLength
+        // further along -x.
+        road.transform.position = new Vector3(-BlockLength * i, 0, 0);
+        // A collider 1 high centred 0.5 below the origin spans y −1 to 0, so its top face is
+        // the road surface at y = 0.
+        Box<BoxCollider>(road, new Vector3(BlockLength, 1, 8), new Vector3(0, -0.5f, 0));
+        var blok = road.AddComponent<BlokInfoScript>();
+        blok.length = BlockLength;
+        var spawner = road.AddComponent<SpawnEnemiesOnRoadScript>();
+        // opposingEnemies gets an empty array, so the spawner sees no oncoming cars rather
+        // than a null field.
+        spawner.enemies = new[] { enemy }; spawner.undestroyableEnemies = new[] { truck }; spawner.opposingEnemies = new GameObject[0];
+        spawner.linesCount = 4; spawner.offsetY = 0.5f; spawner.enemyCarDistance = 30;
+        // Block 0 gets no traffic, so the first 30 m ahead of the start are clear; every later
+        // block gets exactly one car, since min and max are equal.
+        spawner.minEnemiesCount = spawner.maxEnemiesCount = i < 1 ? 0 : 1;
+        if (i == 0)
+        {
+            // Only block 0 carries the coin row, as a child of the road.
+            var coins = Make<SpawnMultipleCoinsScript>("Coins", road.transform);
+            // This sets the world position: x = −30 is block 0's far edge (its collider spans
+            // 30 to −30), and z comes from the given manager for lane 1.
+            coins.transform.position = new Vector3(-30, 0, gm.GetLineZ(1));
+            // With min and max both 4, the row always has four coins.
+            coins.coinPrefab = coin; coins.min = coins.max = 4; coins.coinsOffsetX = -4; coins.coinsOffsetY = 0.8f;
+        }
+        if (i == 2)
+        {
+            // Only block 2 gets a green line spawner.
+            var line = road.AddComponent<SpawnGreenLineScript>();
+            line.greenLinePrefab = greenLine;
+        }
+        // Block 3's gate gets its own coin prefab built with fromGate true, not the shared
+        // road coin.
+        if (i == 3) BonusGate(road.transform, CoinPrefab(true));
+        return road;
+    }
+
+    /// <summary>
     /// Places a gate 10 m into the given road block by default, as a 1 × 3 × 6 trigger standing on
     /// the road.
     /// </summary>
